The XML that describes the login and logout logic can name a protocol manager only once, on its root element. Every login command and general command beneath it is then set up with that one manager, and a "protman" attribute on a command element is not consulted by this parser. Let an individual logincommand or generalcommand element name its own manager with the same "protman" attribute, for that command only. Elements without it must behave as they do today. Naming a manager that the application does not have should fail the parse with the parser's usual 290 error. This lets one configuration serve commands on different managers.

Today the choice of protocol manager is made once per document. Parse starts from the name "ProtocolManager1", replaces it with the root element's "protman" attribute when that is not empty, and asks the application for the manager of that name. The result goes into the protMan field, and both command handlers hand that field straight to the util object. Nothing in the handlers looks at the command element for a name of its own.

That is the gap. An author who needs most commands on one manager and a single general command on another has no way to say so here. Writing "protman" on the command element looks natural, because the root accepts it, but this parser passes over it silently and the command gets the root's manager. A silent wrong manager is worse than a refusal, since the mistake probably surfaces only when the command is used.

I want the same attribute, with the same meaning, one level down. I prefer that to a new attribute name, because there is already a word for this idea in the format. I also prefer it to a grouping element that switches the manager for its children, which would need a new entry in the handler table and some rule for nesting. One attribute on one element has an obvious scope.

The tempting short way is to assign the command's manager to protMan before calling the util object. I reject it. The field holds the manager the whole document was parsed with, and the next command without an attribute would inherit whatever the previous one chose, so the result would depend on element order. Each handler therefore gets its manager in a local variable, and protMan keeps the value that Parse gave it.

Both levels read the attribute by the same rule: take it if it is not empty, otherwise use a default. I put that in one small method. Parse calls it with "ProtocolManager1" as the default, and the command handlers go through a second method that calls it with the root's name as the default. For that, the name has to outlive Parse, so it becomes a private field instead of a local. The name Parse passes to GetProtocolManager is the same as before for any root element.

If the command's resolved name equals the root's name, I return protMan itself without a second lookup. This covers the ordinary case of no attribute, and also the case where an author repeats the root's name. It keeps existing documents on exactly the object they use now, and I need not assume that two lookups of one name give the same instance. It also means that a null protMan is passed along as it is today, so that situation gains no new error.

Take a root element without "protman" and, beneath it, a generalcommand with protman="ProtocolManager2". Under the present lines the util object receives the manager for "ProtocolManager1". Under the new lines the root name is still "ProtocolManager1", the command's name resolves to "ProtocolManager2", the two differ, and the util object receives the manager the application returns for "ProtocolManager2". A following generalcommand without the attribute resolves to "ProtocolManager1" again and gets protMan.

Now take a logincommand with protman="Nowhere", a name the application does not know. At present the name is ignored and the command is parsed against the root's manager. With the change, if GetProtocolManager returns null, the selecting method sets error 290 and the handler returns false before the util object is called. With the offset in GetLastError that is 290 + 402653184 + 23461888, or 426115362. If the application throws for an unknown name instead, the lookup still happens inside the handler's try, and the existing comment says exceptions end in 290 plus the offset too. That comment lists what produces 290, so it has to mention the unknown name as well.

The visible difference for callers is limited to documents that already carry a non-empty "protman" on a command element naming something other than the root's manager. Those change from ignored to honoured, or to a failed parse if the name is wrong. That is the point of the request, but existing configurations are worth a search for such attributes. I also have to check that the util object does not already give "protman" on these elements some meaning of its own.

One thing about login commands needs checking as well. The LoginLogoutLogic2 object is probably still built on the root's manager, and if it looks up its command keys there, a login command placed on another manager may not be found at login time. I still support the attribute on both kinds, since both handlers pass a manager in the same way and the author opts in explicitly, but that combination deserves a trial before anyone relies on it.

Tests should use an application double that returns distinct managers by name and null for unknown ones. They should pin down that a command without the attribute, or with an empty one, uses the root's manager; that an override reaches the util object for both element names; that a plain command after an overridden one is back on the root's manager; and that an unknown name makes the handler return false with 426115362. A root that names its own manager, with a command repeating that name, should cause only one lookup.

@@ -2,7 +2,9 @@
  * Builds a LoginLogoutLogic2 from an XML element. SetApplication must come first, because Parse
  * needs the application to fetch the protocol manager. That manager is "ProtocolManager1" unless a
  * non-empty "protman" attribute names another. The constructor registers handlers for three child
- * element names, and they act on the protMan and synthesisObject set by the latest Parse.
+ * element names, and they act on the protMan and synthesisObject set by the latest Parse. A
+ * logincommand or generalcommand element may carry a non-empty "protman" attribute of its own,
+ * which replaces protMan for that one command only.
  */
 namespace VT1Lib
 {
@@ -11,6 +13,8 @@
 	{
 		protected IApplication app = null;
 		protected IProtocolManager protMan = null;
+		// Name under which the latest Parse fetched protMan.
+		private string protManKeyName = null;
 
 		public AppLoginLogoutLogic2ParserImpl() : base ()
 		{
@@ -27,10 +31,7 @@
 		public override bool Parse(System.Xml.XmlElement element)
 		{
 			lastError = 0;
-			string protManKeyName = "ProtocolManager1";
-			if (!element.GetAttribute("protman").Equals("")) {
-				protManKeyName = element.GetAttribute("protman");
-			}
+			protManKeyName = ReadProtManKeyName(element, "ProtocolManager1");
 			protMan = app.GetProtocolManager(protManKeyName);
 			synthesisObject = new LoginLogoutLogic2(protMan);
 			util = new VT1ParserUtil(app);
@@ -60,10 +61,15 @@
 		protected virtual bool ParseLoginCommand(System.Xml.XmlElement element)
 		{
 			try {
-				bool ret = ((VT1ParserUtil)util).ParseLoginCommand(element, protMan);
+				IProtocolManager commandProtMan;
+				if (!SelectCommandProtocolManager(element, out commandProtMan)) {
+					return false;
+				}
+				bool ret = ((VT1ParserUtil)util).ParseLoginCommand(element, commandProtMan);
 				if (!ret) {
 					// A util failure copies util's error unchanged, without this parser's offset.
-					// Only exceptions and an empty key list produce 290 plus the offset.
+					// Only exceptions, an empty key list and an unknown "protman" name on a
+					// command element produce 290 plus the offset.
 					lastError = util.LastError;
 				}
 				return ret;
@@ -76,7 +82,11 @@
 		protected virtual bool ParseGeneralCommand(System.Xml.XmlElement element)
 		{
 			try {
-				bool ret = ((VT1ParserUtil)util).ParseGeneralCommand(element, protMan);
+				IProtocolManager commandProtMan;
+				if (!SelectCommandProtocolManager(element, out commandProtMan)) {
+					return false;
+				}
+				bool ret = ((VT1ParserUtil)util).ParseGeneralCommand(element, commandProtMan);
 				if (!ret) {
 					lastError = util.LastError;
 				}
@@ -86,6 +96,34 @@
 				return false;
 			}
 		}
+
+		// Returns the element's "protman" attribute, or defaultKeyName if it is missing or empty.
+		private string ReadProtManKeyName(System.Xml.XmlElement element, string defaultKeyName)
+		{
+			string keyName = element.GetAttribute("protman");
+			if (keyName.Equals("")) {
+				return defaultKeyName;
+			}
+			return keyName;
+		}
+
+		// Picks the protocol manager for a single command element. The protMan field is left alone,
+		// so a "protman" attribute on one command does not affect the commands after it.
+		private bool SelectCommandProtocolManager(System.Xml.XmlElement element, out IProtocolManager commandProtMan)
+		{
+			string keyName = ReadProtManKeyName(element, protManKeyName);
+			if (keyName == protManKeyName) {
+				commandProtMan = protMan;
+				return true;
+			}
+			commandProtMan = app.GetProtocolManager(keyName);
+			if (commandProtMan == null) {
+				SetLastError(290);
+				return false;
+			}
+			return true;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 402653184 + 23461888;
